In ColumnEntry, GetCentrePoint is harder to follow than the layout rule it implements. The width starts as the square's width for every column, is overwritten with the percentage, and may be overwritten again inside nested auto-pad checks, while VScaleWith is set separately in each branch. A reader has to trace all of that to learn how wide a column ends up. Please make the rule for a non-square column's width readable on its own, with each width decided once. The method's signature, centres, widths, running left edge and square count must stay exactly as they are.

GetCentrePoint does two jobs at once. It decides how wide the column is, and it turns that width into a centre while advancing ThisX. The second job is two short statements at the end. The first is spread over most of the body, and the way it is written hides a rule that is really quite small.

The awkwardness comes from using ThisWidth as a scratch variable. It is initialised to XWidthOfOneSquare before ForceSquare is even tested, so for a moment every column is a square. The non-square branch replaces that with WidthAsPercent * WholeLength, and with AutoPad on, one of two nested branches may replace it a second time. The last assignment to run wins, so nobody can trust any single line without reading everything below it. VScaleWith adds to this: the square branch sets it from XWidthOfOneSquare and the other sets it from ThisWidth, although in both cases it is simply the final width. thiscentrepoint is also declared at the top, far from the only place that gives it a value.

I want the width of a non-square column to be a question with one answer, so I move it into a private method that returns as soon as a case applies. There are three cases in order: auto-padding with only forced squares after this column, auto-padding on the last entry, and otherwise the plain fraction. The order matters, because today the last-entry test is an else if behind the square-count test, and consecutive returns keep that precedence. GetCentrePoint then picks either the square's width or that answer, assigns VScaleWith once after the branch, and computes the centre where it is declared.

I considered leaving everything in one method and only flattening the nesting into an if and else if chain. That removes the double assignment, but GetCentrePoint would still mix the width rule with the bookkeeping on its ref parameters. A nested conditional expression would be shorter and worse to read. A separate method has another advantage: it takes ThisX and ForcedSquaresRemaining by value, so its signature shows that choosing a width moves neither the left edge nor the square count.

The example in the summary works as a check. The whole length is 1000 and the columns are 30%, 30% and a square 40 wide. For the second column ThisX is 300, one square remains, and with a zero-based index 3 - 1 is 2, which is not above 1 + 1. Today ThisWidth goes from 40 to 300 to 1000 - (300 + 40), which is 660, and the centre is 300 + 330, or 630. In the new form the first return gives 660 directly, VScaleWith gets 660, and the centre is again 630 with ThisX moving on to 960.

With AutoPad off, the same second column keeps its 300 today, because the nested block is skipped. In the new method both padded returns are guarded by AutoPad, so it falls through to the fraction and also gives 300, centred at 450. The square itself is 40 wide either way, and ForcedSquaresRemaining still drops by one in that branch only.

The last-entry case deserves care. If ThisIndex is zero-based, as the example suggests, a non-square last column already passes the square-count test whenever the remaining count is zero or more, so the second return may rarely be reached. I keep it regardless. Whether it can go depends on how the caller counts, which still has to be checked, and dropping it would be a change of behaviour rather than of wording. I also keep the grouping of the subtraction as it stands, so the floating-point arithmetic is done in the same order.

The signature of GetCentrePoint does not change, parameter names included, so whatever calls it, probably ColumnData while it walks its list of entries, needs no update. The summary does need one. It explains the auto-padding rule in the middle of a description of ThisX, and that explanation belongs beside the method that now holds the rule. The worked example stays with GetCentrePoint, since it talks about centres, and its opening has to say that auto-padding is on.

Tests should pin the results rather than the structure. The three-column example should give centres of 150, 630 and 980 with auto-padding, and 150, 450 and 620 without it. Two 30% columns with no squares should pad the second to 700, centred at 650. Each case should also assert VScaleWith, the advanced ThisX and the remaining square count, because those travel through out and ref parameters and are the easiest things to disturb here.

@@ -21,52 +21,53 @@
         }
 
         /// <summary>
-        /// ThisX is the running left edge, advanced by this column's width. With auto-padding, the
-        /// first non-square column that has only forced squares after it stretches to fill
-        /// everything but their widths. Example: width 1000, columns 30%, 30% and a 40-wide square:
+        /// ThisX is the running left edge, advanced by this column's width, which VScaleWith also
+        /// receives. See GetFlexibleWidth for the width of a non-square column. Example with
+        /// auto-padding: width 1000, columns 30%, 30% and a 40-wide square:
         /// the first is 300 wide, centred at 150; the second is 1000 - (300 + 40) = 660 wide,
         /// centred at 630; the square is 40 wide, centred at 980.
         /// </summary>
         public float GetCentrePoint(float WholeLength, ref float ThisX, bool IsLastEntry, bool AutoPad, out float VScaleWith, ref int ForcedSquaresRemaining, int ThisIndex, int TotalEntries, float XWidthOfOneSquare)
         {
 
-            float thiscentrepoint;
-            
-            float ThisWidth = XWidthOfOneSquare;
+            float ThisWidth;
             if (ForceSquare)
             {
-                VScaleWith = XWidthOfOneSquare;
+                ThisWidth = XWidthOfOneSquare;
                 ForcedSquaresRemaining -= 1;
             }
             else
             {
-                ThisWidth = WidthAsPercent * WholeLength;
-                
-
-                if(AutoPad)
-                {
-                    if (TotalEntries- ThisIndex <= (ForcedSquaresRemaining+1))
-                    {
-
-
-                        ThisWidth = WholeLength - (ThisX + ((XWidthOfOneSquare) * ForcedSquaresRemaining));
-                    }
-                    else if (IsLastEntry)
-                    {
-
-                        ThisWidth = WholeLength - ThisX;
-                    }
-                }
-
-                VScaleWith = ThisWidth;
+                ThisWidth = GetFlexibleWidth(WholeLength, ThisX, IsLastEntry, AutoPad, ForcedSquaresRemaining, ThisIndex, TotalEntries, XWidthOfOneSquare);
             }
 
-            thiscentrepoint = ThisX + (ThisWidth * 0.5f);
+            VScaleWith = ThisWidth;
+            float thiscentrepoint = ThisX + (ThisWidth * 0.5f);
             ThisX += ThisWidth;
 
             
 
             return thiscentrepoint;
+        }
+
+        /// <summary>
+        /// The width of a column that is not a forced square. With auto-padding, a column that has
+        /// only forced squares after it fills everything but their widths, and a last column fills
+        /// whatever is left. Any other column takes its fraction of the whole length.
+        /// </summary>
+        float GetFlexibleWidth(float WholeLength, float ThisX, bool IsLastEntry, bool AutoPad, int ForcedSquaresRemaining, int ThisIndex, int TotalEntries, float XWidthOfOneSquare)
+        {
+            if (AutoPad && TotalEntries - ThisIndex <= ForcedSquaresRemaining + 1)
+            {
+                return WholeLength - (ThisX + (XWidthOfOneSquare * ForcedSquaresRemaining));
+            }
+
+            if (AutoPad && IsLastEntry)
+            {
+                return WholeLength - ThisX;
+            }
+
+            return WidthAsPercent * WholeLength;
         }
 
         public Vector2 GetVScale()
